When a player claims a cumulative sign-in award, the panel stays on that award and shows it as finished, even if other awards are already claimable. The player has to find and select each of them by hand, so rewards are easy to miss. After a claim, the panel should move on to the next award that can be claimed, trying later awards first and then earlier ones, and bring it into view if it is off the strip. If nothing else is claimable, it stays where it is. Claims made in quick succession should each show the claim message from its usual position.

GetAward hands out the items of the award in m_awardID, writes its claimed flag and then calls RefreshAwardInfo with that same id. The comment beside it says why: the flag goes in first so that the panel shows the finished state and not the claim button. That is right for one award, but it leaves the player looking at something they can no longer act on. A player who has let several awards build up must go back to the strip after every claim and pick the next one.

The information needed to do better is already within reach. An award can be claimed when GetAwardStatus is false for it and the stored day count is at least its "day" value in sign_in_total. I can ask that question for the other ids straight after the flag is written. I start just after the claimed id and wrap round to the lower ones, because a player may well have picked a later award first and left an earlier one behind. If none qualifies, the search gives back the claimed id, and the refresh does exactly what it does today.

Take seven awards, a stored count of 7, and day requirements of 3, 5 and 7 for the first three, with the rest higher. At present, claiming award 1 refreshes award 1 and the panel shows it as finished. With the search, award 2 is unclaimed and 7 is at least 5, so the panel refreshes to award 2. If the player claims award 3 first, awards 4 to 7 fail the day check, the search wraps, and award 1 is chosen. When all three are claimed the search finds nothing and the panel stays on the last one claimed.

I prefer one refresh with the chosen id over refreshing the claimed award and then the next one. Two refreshes would fill the panel twice in a single frame for a state nobody gets to see. The cost is that m_awardID can no longer be trusted after the refresh, since RefreshAwardInfo probably stores the id it is given. The lines that follow still need the claimed award: setAwardFinish must reach its button, and the mission report is keyed on its day count. So I copy the id into a local before the refresh and use that local for both.

Selecting an award that lies off the strip would be little help, so the strip has to follow. RefreshAwardScollPos cannot be reused as it stands. It subtracts 131 × (n − 1) from wherever the strip happens to be, and its own comment says that it runs only once, from Start. Called a second time, it adds up: if the strip opens on award 4 it has moved by 393, and moving on to award 5 would take off another 524, for 917 in total, where award 5 needs only 524. It also ignores awards 1 to 3 altogether, so wrapping back to award 1 would leave the strip far to the left.

I therefore record the strip's x position in Start, after its width is set, and work out positions from there. The left edge of the visible part is the recorded x minus the current x, and an award is fully visible if its slot starts between that edge and two slots further on. Only when it falls outside that range does the strip move, and then the award goes to the left edge. On the first call the left edge is 0, so awards 1 to 3, at 0, 131 and 262, stay put, and award 5 still shifts by 524. The opening position is therefore the same as before.

This also respects a strip that the player has dragged. If the next award is already in full view, nothing jumps under their finger; if it is cut off or out of sight, it is brought in. I only scroll when the selection has actually changed, so a claim with nothing to follow never moves the strip. Whatever component handles the dragging still has to be checked, because it may pull the strip back within its own limits, but the opening scroll already depends on it in the same way.

There is one knock-on effect in the claim message. The tween takes its target from the current height plus 120 and runs for 1.5 seconds. Once the panel offers the next claim at once, a second tap inside that window becomes quite natural. It would start from a text that is still rising, say 60 units up, and aim for 180, so the reset would probably leave it too high. Completing any running tween on m_checkText before it is shown again lets HideCheckText put it back first, and the new rise starts from the usual height.

A fast double tap can now claim two awards instead of one. I accept that: the second award has passed the same day and claimed checks, so the player only receives what is already due. AttendanceAddAward still calls RefreshAwardInfo with its own id when it wants an award shown, and that method's signature does not change, so choosing an award by hand works as it does now.

Tests should pin down the order of the search, including the wrap from the last id to the first, and the case where nothing else is claimable. They should check that the mission report and setAwardFinish concern the claimed award even when the panel has moved on. For the strip, opening on award 5 should give a shift of 524, a later move to award 1 should bring the strip back to its recorded x, and a move to an award already in view should change nothing. Two claims within 1.5 seconds should leave the message at its starting height.

@@ -6,7 +6,7 @@
  * claimable. The accumulated day count and the per-award claimed flags live in PlayerPrefs under
  * "attendanceDays" and "awardStatus_N". Each AttendanceAddAward child reads them back through
  * GetAttendanceAddDay and GetAwardStatus. GetAward grants the selected award's items, marks the
- * award claimed and redraws the panel.
+ * award claimed and moves the panel on to the next claimable award, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,10 @@
     /// distance.
     /// </summary>
     private float m_oneHeight;
+    /// <summary>
+    /// Local x of the strip when award 1 is at the left edge. Scroll positions are measured from it.
+    /// </summary>
+    private float m_stripStartX;
 
     void Start()
     {
@@ -47,6 +51,7 @@
         RectTransform localRect_ = transform.GetComponent<RectTransform>();
         // The strip width is fixed at three slots (3 × 131 = 393), whatever the award count.
         localRect_.sizeDelta = new Vector2(m_oneHeight * 3, localRect_.sizeDelta.y);
+        m_stripStartX = transform.localPosition.x;
 
         // Four levels up; this depends on the exact depth of the prefab hierarchy.
         m_checkText = transform.parent.parent.parent.parent.Find("checkText");
@@ -129,16 +134,36 @@
         }
     }
 
+    //查找下一个可领取的奖励
+    private int GetNextClaimableAward(int awardID)
+    {
+        // Tries the ids after awardID first, then wraps round to the earlier ones. Returns awardID
+        // itself when no other award can be claimed.
+        int addDay = GetAttendanceAddDay();
+        for (int step = 1; step < m_allCount; step++)
+        {
+            int nextID = (awardID - 1 + step) % m_allCount + 1;
+            if (!GetAwardStatus(nextID) && addDay >= sign_in_total.Instance().getIntById(nextID.ToString(), "day"))
+            {
+                return nextID;
+            }
+        }
+        return awardID;
+    }
+
     //刷新位置
     private void RefreshAwardScollPos(int awardNo)
     {
-        // Awards 1 to 3 are already visible. For a later award n, the strip shifts left by 131 ×
-        // (n − 1), putting that award at the left edge; award 5 shifts by 524. The shift is
-        // relative to the current position and runs only once, from Start.
-        if (awardNo > 3)
-        {
-            Vector3 scollVec = new Vector3(m_oneHeight * (awardNo - 1),0,0);
-            transform.localPosition = transform.localPosition - scollVec;
+        // Three slots are visible at a time. An award that is fully in view leaves the strip where
+        // it is; any other award n is put at the left edge, 131 × (n − 1) from the start position,
+        // so award 5 sits at a shift of 524 wherever the strip was before.
+        float awardX = m_oneHeight * (awardNo - 1);
+        float leftEdge = m_stripStartX - transform.localPosition.x;
+        if (awardX < leftEdge || awardX > leftEdge + m_oneHeight * 2)
+        {
+            Vector3 scollPos = transform.localPosition;
+            scollPos.x = m_stripStartX - awardX;
+            transform.localPosition = scollPos;
         }
     }
 
@@ -258,6 +283,9 @@
     /////////////////////////////////////////////////////////////////////////////////////////
 	public void GetAward()
     {
+        // A claim can follow while the text is still rising; finishing that tween first lets
+        // HideCheckText put the text back at its starting height.
+        m_checkText.DOComplete();
         m_checkText.gameObject.SetActive(true);
         // The "checkText" rises 120 units over 1.5 seconds, then HideCheckText hides it and resets
         // its position.
@@ -280,14 +308,21 @@
              }
         }
 
-        // The claimed flag is written first, so RefreshAwardInfo shows the finished state rather
-        // than the claim button.
-        SetAwardStatus(m_awardID);
-        RefreshAwardInfo(m_awardID);
-
-        int missionNum = sign_in_total.Instance().getIntById(m_awardID.ToString(), "day");
+        // The claimed flag is written first, so that if no other award can be claimed,
+        // RefreshAwardInfo shows the finished state rather than the claim button.
+        int claimedID = m_awardID;
+        SetAwardStatus(claimedID);
+        // RefreshAwardInfo changes m_awardID, so the lines below use claimedID.
+        int nextAwardID = GetNextClaimableAward(claimedID);
+        RefreshAwardInfo(nextAwardID);
+        if (nextAwardID != claimedID)
+        {
+            RefreshAwardScollPos(nextAwardID);
+        }
+
+        int missionNum = sign_in_total.Instance().getIntById(claimedID.ToString(), "day");
         // 完成某任务
-        transform.Find("addAward_" + m_awardID.ToString()).GetComponent<AttendanceAddAward>().setAwardFinish();
+        transform.Find("addAward_" + claimedID.ToString()).GetComponent<AttendanceAddAward>().setAwardFinish();
 
         // The mission is reported with the award's required day count as its key.
         DataReportManager.instance.MissionComplete(MissionDataManager.EN_MissionType.e_attMonthAll, missionNum.ToString());
